Looking up a unit by its ID in the wave generator quietly falls back to the first unit in the list whenever nothing is mapped to that ID. Any type that has a priority weight but no stats is still drawn, checked and timed with the wrong unit's numbers, and it is spawned under an ID the game may not know. The very first mob's gap also counts the strength of a placeholder "previous" mob with ID 0 that never existed. Types without stats should never spawn, and the first gap should depend only on real mobs.

The constructor fills idToUs by walking us and storing each unit's index under its uID. The array starts as 23 zeros, though, and only the claimed slots are overwritten. Every other slot keeps 0, and 0 is also a valid index: it means the first entry of us. A lookup such as us[idToUs[id]] therefore never fails for an unmapped ID. It simply answers with whatever unit sits first in the list.

This matters because the IDs come from mobQ, which draws them from the priorities array by position. A priority weight on a position that no unit claims is enough to reach canSpawn with an ID that has no stats. tooStrong then measures DPS() times unitHP of us[0] instead, and the mob is added to mobs with the unknown ID. Level probably turns that ID straight into a spawn, so the wave either contains something the game cannot place, or it contains a mob whose timing and budget check came from a different unit.

The second symptom is in tryToPlace. When mobs is empty it sets prevMob to new mob(-500, 0), and the restTime formula adds us[idToUs[prevMob.ID]].Str() to the new mob's strength. If no unit has uID 0, that is us[0] through the same fallback. If one does, it is that unit's strength. In neither case is there a real previous mob, so the first gap is inflated by an arbitrary amount. As a side effect, the placeholder also pulls one extra Random.Range call for a line nobody uses.

I want unmapped slots to be recognisable, so before the mapping loop I fill idToUs with -1. A small private helper, hasUnit, then answers whether an ID lies inside idToUs and has been claimed. canSpawn returns false for any ID that fails this check. I place the check right after currMob is set, so the random draw for the line happens in the same order as before for every candidate. Because every mob in mobs now passes through that check, both currMob and prevMob in the restTime formula are guaranteed to resolve to real units. tooStrong can keep its direct lookup.

I considered two other places for the check. One was filtering unmapped IDs out of mobQ. The other was throwing in the constructor when priorities name an ID that has no unit. The first works, but it splits the rule between the draw and the placement. canSpawn is already the single yes/no gate for a candidate. Throwing would turn what is probably a tuning mistake in the priorities into a crash during level generation. Skipping keeps the wave usable and only drops the type that cannot be measured. A helper that returns the UnitStats or null would be neater, but I cannot be sure UnitStats is a reference type. A bool check is safe either way.

For the first mob, tryToPlace records whether a previous mob exists. The gap then sums the current mob's Str() with the previous mob's Str() only when there is one. The placeholder mob goes away. I update the comment above the formula so it describes both cases.

Take two mobs of Str 10 with a budget of 40. The gap after the second one is still 2 to 3 times 20/40, that is 1 to 1.5 s, as now. For a first mob of Str 10 at budget 40, the new gap is 2 to 3 times 10/40, which is 0.5 to 0.75 s. Today the same gap is 2 to 3 times (10 + S)/40, where S is the strength of whatever idToUs[0] points at. If that is another Str 10 unit, today's gap is 1 to 1.5 s. Next, suppose priorities put weight 3 on position 5, and no unit has uID 5. Today ID 5 can be placed with us[0]'s strength check. After the change it is always rejected, and the next type in the drawn order gets its chance in that tick.

Callers will notice a few things. idToUs is public, and its unclaimed entries become -1 instead of 0. Level appears to read only mobs, so that should be harmless, but it still has to be checked. Waves from priorities that point at missing units lose those mobs. The first gap of every wave shrinks to the current mob's own share. Because the placeholder no longer consumes a random number, the random sequence shifts for the rest of the wave. That is only a different draw of the same distribution. With an empty us, a drawn type used to crash on us[0]. Now every candidate is rejected and the wave comes out empty.

Some things stay as they are. A uID of 23 or more still throws in the constructor, as its comment states. Duplicate uIDs still map to the last unit with that ID. The stale prevMob within a single tick is also unchanged. It only matters when restTime is zero, and that is a separate question.

A test should build a Wave whose us has no unit with uID 0, and should put weight only on claimed IDs plus one unclaimed ID. It should then assert that no mob carries the unclaimed ID. It should also check that idToUs holds -1 at unclaimed positions. A second test should use a single unit type with a constant budget. The first two spawn times must differ by at least 2 times Str over the budget, and by at most 3 times that amount rounded up to the next 0.1 s tick, which pins the first gap to the mob's own strength.

@@ -36,6 +36,9 @@
     public Wave(float _startStr, float _endStr, float waveTime, int[] priorities, List<UnitStats> _us)
     {
         us = _us;
+        // IDs that no unit claims stay at -1, so they can never be mistaken for the unit at index 0.
+        for (int k = 0; k < idToUs.Length; k++)
+            idToUs[k] = -1;
         int i = 0;
         foreach (UnitStats u in us)
         {
@@ -63,22 +66,25 @@
     }
     public void tryToPlace(float t)
     {
-        if (mobs.Count > 0)
+        bool hasPrev = mobs.Count > 0;
+        if (hasPrev)
         {
             prevMob = mobs[mobs.Count - 1];
         }
-        else
-            prevMob = new mob(-500, 0);
 
         foreach (int i in mobQ())
             if (canSpawn(t, i))
             {
                 mobs.Add(currMob);
-                // The gap before the next mob grows with the two mobs' strength relative to the
-                // budget: two mobs of Str 10 at a budget of 40 give 1 to 1.5 s. A positive gap
-                // also makes later candidates in the same tick fail, since their time difference
-                // is 0.
-                restTime = UnityEngine.Random.Range(2, 3f)* ( (us[idToUs[prevMob.ID]].Str() + us[idToUs[currMob.ID]].Str()) / currentStr);
+                // The gap before the next mob grows with the strength of the mob just placed and of
+                // the one before it, if any, relative to the budget: two mobs of Str 10 at a budget
+                // of 40 give 1 to 1.5 s, and a first mob of Str 10 alone gives 0.5 to 0.75 s. A
+                // positive gap also makes later candidates in the same tick fail, since their time
+                // difference is 0.
+                float pairStr = us[idToUs[currMob.ID]].Str();
+                if (hasPrev)
+                    pairStr += us[idToUs[prevMob.ID]].Str();
+                restTime = UnityEngine.Random.Range(2, 3f) * (pairStr / currentStr);
             }
     }
     public List<int> mobQ()
@@ -115,6 +121,11 @@
     public bool canSpawn(float t, int id)
     {
         currMob = new mob(t, id);
+        // A type drawn from the priorities but without stats cannot be measured, so it never spawns.
+        if (!hasUnit(id))
+        {
+            return false;
+        }
         if (mobs.Count > 0)
         {
             if (restTime > t - mobs[mobs.Count - 1].spwnTime)
@@ -136,4 +147,9 @@
         float mobStrength = us[idToUs[id]].DPS() * us[idToUs[id]].unitHP;
         return (currentStr < mobStrength);
     }
+    // True when id lies inside idToUs and some unit in us has claimed it.
+    bool hasUnit(int id)
+    {
+        return id >= 0 && id < idToUs.Length && idToUs[id] >= 0;
+    }
 }
